The per-channel sound cooldown in the sound manager drifts and can eventually lock a channel. Each frame the remaining time and the frame length are rounded to whole milliseconds before subtracting, so a channel frees up early at ordinary frame rates. Idle channels also keep counting down below zero without limit, so after enough continuous play the integer arithmetic wraps round and the channel stays blocked for weeks. I want each cooldown to be counted exactly, to stop at zero once the sound has finished, and never to stop a channel from playing again.

The class keeps ten channels. For each one, `soundTime` records how long the last sound played on it still has to run. `play` starts a new sound on a channel only when that time is used up, and then sets it to `son.Duration`. `update` runs once per frame, probably from the game loop every frame, and counts every channel down by the frame's elapsed time. The countdown is where the trouble is.

At present `update` builds a new `TimeSpan` out of `Convert.ToInt32(soundTime[a].TotalMilliseconds) - Convert.ToInt32(GT.ElapsedGameTime.TotalMilliseconds)`. This causes two separate problems. First, both values are rounded to whole milliseconds on every frame. At 60 frames per second the elapsed time is about 16.667 ms, which rounds to 17, so every frame takes away a third of a millisecond too much. Second, nothing stops the value at zero. The comment even says it keeps falling below zero, and that negative values still count as free.

Here is the drift with numbers. Suppose a sound lasts 1000 ms. Under the present lines the channel reads 1000, 983, 966 and so on. After 59 frames it reaches 1000 − 59·17 = −3 and is free again, although only about 983 ms have really passed, so the same sound can start again before it has finished. With exact arithmetic it needs 60 frames, which is exactly 1000 ms. A duration with a fraction, such as 1000.4 ms, also loses that fraction the first time it passes through `Convert.ToInt32`.

The unbounded fall is worse. Every channel begins at `TimeSpan.Zero` after `Instalacja`, and a channel that is never used loses about 17 ms on each frame for as long as the game runs. After about 24.8 days of game time the millisecond count comes close to `int.MinValue`. From there the subtraction of two `int` values wraps round in the default unchecked context. For example, `int.MinValue + 5 − 17` becomes `int.MaxValue − 11`. That is a large positive `TimeSpan`, so `play` regards the channel as busy for roughly another 24.8 days. Every idle channel goes silent at the same moment. It takes a long session to happen, but the cause is plainly in the arithmetic.

The code itself points to the fix. `TimeSpan` already supports subtraction and comparison, and it counts in ticks of 100 ns, so there is no reason to go through milliseconds at all. I subtract `GT.ElapsedGameTime` from the stored value directly and clamp the result at `TimeSpan.Zero`. A channel that is already at zero is skipped, so it simply stays at zero. With the clamp, the value can never run off towards overflow, and the rounding goes away. I also considered keeping the millisecond form and switching to `long`. That would postpone the overflow but keep the rounding, and it still leaves large negative numbers lying around for no purpose. The clamp matches what the value means: how much of the sound is left, which cannot be less than nothing.

In `play` I change the test from `soundTime[ID].TotalMilliseconds <= 0` to a direct comparison with `TimeSpan.Zero`. After the clamp the old test would still work, because zero is still "free". The direct comparison is consistent with the new counting and avoids converting to a double for no reason. The condition still accepts zero, so a channel whose sound has just finished can play again on the same frame, as it can today. The rest of `play` stays as it is: the `sound_play` check, the assignment of `son.Duration` and the call to `Play`.

I also update the comments. The one inside `update` says time is counted in whole milliseconds and keeps falling below zero, which is no longer true. I add a short note at the `soundTime` declaration saying that the value stops at zero and that zero means the channel is free. Callers that read `soundTime` would now see zero rather than some negative number for idle channels. Both mean "free", so no caller behaves differently. `Instalacja` already resets every slot to `TimeSpan.Zero`, which fits the new invariant, so it needs no change.

There are some edge cases. A frame longer than the time left, for example after a pause or a slow frame, now takes the channel to exactly zero instead of a negative value, and the channel becomes free on that frame as before. A zero-length `ElapsedGameTime` leaves the value unchanged. `GameTime` does not report negative elapsed time, so the clamp only ever works in one direction. The fixed limit of 10 in the loop matches the array size and stays the same.

A test should pin down the following. After `play` sets a 1000 ms duration, 59 calls to `update` with one sixtieth of a second each leave the channel busy, and the 60th frees it at exactly `TimeSpan.Zero`. One frame much longer than the time left also leaves exactly zero. Many further updates on an idle channel keep it at zero rather than letting it drift below.

@@ -14,6 +14,7 @@
         // rozszerzalna za pomocą numerów dokładna liczba różnych dźwięków
         public static SoundEffect[] sound = new SoundEffect[10];
         // pod daną liczbą jest tyle ile musi się skończyć dźwięk aby zostać wykonany 
+        // The remaining time never drops below zero; zero means the channel is free.
         public static TimeSpan[] soundTime = new TimeSpan[10];
 
         // załadowanie dźwięków za pomocą ContentManagera - ładuj zainicjowane wczęsniej dźwięki w pamięć
@@ -36,7 +37,7 @@
             if (sound_play)
             {
                 // sprawdza czy dźwięk został wykonany w całości
-                if (soundTime[ID].TotalMilliseconds <= 0)
+                if (soundTime[ID] <= TimeSpan.Zero)
                 {
                     // updatuje co ile może zostać wykonany ten sam dźwięk w przedziale z jednym dźwiękiem
                     soundTime[ID] = son.Duration;
@@ -54,9 +55,11 @@
         {
             for (int a = 0; a < 10; a++)
             {
-                // Time is counted in whole milliseconds and keeps dropping below zero, which still
-                // counts as free.
-                soundTime[a] = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(soundTime[a].TotalMilliseconds) - Convert.ToInt32(GT.ElapsedGameTime.TotalMilliseconds));
+                // Time is counted in exact ticks and stops at zero, which counts as free, so it
+                // neither drifts through rounding nor runs off towards an overflow.
+                if (soundTime[a] <= TimeSpan.Zero) continue;
+                soundTime[a] -= GT.ElapsedGameTime;
+                if (soundTime[a] < TimeSpan.Zero) soundTime[a] = TimeSpan.Zero;
             }
         }
 
